The store shows every plane's price the same way whether or not the player can afford it. The only sign of being short is a redirect to the stars store after pressing buy. The price on the displayed card should stand out when the player lacks the stars.

Right now `ShowProductInfos` only writes `price.ToString()` into `textPrice`. The card keeps that look whatever the player's balance is. `BuyMe` is the only place that compares `DataManager.instance.playerData.stars` against `price`. When the stars fall short, it calls `show1000Stars.ShowTheStore()`, so the player learns about a missing balance only after tapping buy. The comparison the card needs already exists there as `totalMoney >= price`. The card just never uses it for display.

I want to tint `textPrice` with a serialized `tooExpensiveColor`, defaulting to `Color.red`, when the saved stars are below the price. It should return to its normal colour otherwise. I capture that normal colour from `textPrice.color` in `ShowProductInfos` rather than serializing a second "affordable" colour. That way cards already laid out keep exactly the colour they have today when the plane is affordable. `Awake` probably runs before the save data is fully loaded, so I don't read stars there.

The check runs in `isMe`. That is where the store brings a card forward, right after `SetPos` and alongside `ChecIfSelected`, which refreshes from `DataManager` in the same way. So each time a plane is shown, the tint reflects the current balance, including after a purchase on another card has spent stars. The condition mirrors `BuyMe` exactly, so equality counts as affordable. For example:
- 500 stars on a 500-star plane keeps the normal colour, and buying leaves 0.
- 300 stars on the same plane turns the price red.
- Today both cases look identical.

A bought plane hides `valeur` through `CheckIfDejaAchete`, so its tint is irrelevant there. The new field has a default, so scene setup code that sets only the existing serialized fields still works unchanged. A test should:
- pin the threshold at equality;
- check that the colour restores once stars rise above the price;
- check that only the card matched in `isMe` is re-evaluated.

@@ -33,6 +33,9 @@
 	private Text textName;
 	[SerializeField]
 	private Text textPrice;
+	[SerializeField]
+	private Color tooExpensiveColor = Color.red;
+	private Color priceColor;
 	[SerializeField]
 	private StoreManager storeManager;
 
@@ -109,6 +112,16 @@
 	private void ShowProductInfos(){
 		
 		textPrice.text = price.ToString ();
+		priceColor = textPrice.color;
+	}
+
+	private void UpdatePriceColor(){
+		// Same rule as BuyMe: stars equal to the price are enough, e.g. 500 stars keep a 500-star
+		// price in its normal colour while 300 stars tint it.
+		if (DataManager.instance.playerData.stars >= price)
+			textPrice.color = priceColor;
+		else
+			textPrice.color = tooExpensiveColor;
 	}
 
 	public bool isMe(string _planeName){
@@ -121,6 +134,7 @@
 			gameObject.SetActive (true);
 			SetPos (storeManager.showPos);
 			ChecIfSelected ();
+			UpdatePriceColor ();
 
 			return true;
 		}
